Separators in the data manager context menu are always drawn, even when they divide nothing. Once items are removed or hidden, including by handlers that run as the menu opens, the user can see a line at the top or bottom of the menu, or several lines in a row.

When the menu opens, show a separator only if it stands between two visible items, and only one per gap. A menu with nothing but separators to show should not open. Item order and indexes must not change, and a separator that the caller hid must stay hidden. Submenus are out of scope.

The opening handler today does one thing: it raises FireOpening with fresh event arguments. Whatever the strip holds at that moment is what the user sees. AddSeparator puts a ToolStripSeparator into Items and wraps it in an adapter, and from then on nothing looks at whether that separator still has something on both sides.

That matters because this strip is meant to change. The class describes string-keyed remove and enable methods, and the opening event exists so that subscribers can adjust the menu just before it appears. Each of them knows about its own items, but hardly about the separators that another caller placed. The strip is the only party that sees the whole sequence, so the tidying belongs here and not in every subscriber.

Take a strip holding Open, a separator, Delete, a separator, Properties. If a handler hides Delete during opening, the present lines show Open, two lines in a row, then Properties. If it hides Properties instead, the menu ends in a line under Delete. With the new lines the first case hides the second separator and gives Open, one line, Properties. The second case hides the last separator and gives Open, one line, Delete.

The order inside the handler is the main decision. The check has to run after FireOpening, since the subscribers are the ones most likely to alter the contents. Running it before would tidy a menu that is about to change. Checking at the time of removal is the other obvious place, but it would miss items that are merely hidden, and it would judge a menu that is still being built, where a trailing separator is normal until the next item arrives.

I hide separators and do not take them out of Items. Taking them out would shift the position of everything behind them, and callers address items by index. It would also lose the place where a separator has to come back once its neighbours return. Hiding leaves the collection as it is, so I say so in the comment in AddSeparator, because someone reading that method may wonder why a separator it added does not appear.

Hiding raises a question of ownership. If the strip simply made every separator visible again on each opening, it would override a caller who had hidden one on purpose. So I keep a list of only those separators that this class hid, and restore exactly those. A separator that is already unavailable when the check runs is skipped, never enters the list, and therefore is never switched on by this code.

Restoring happens at two moments. The Closed event puts the strip back as the callers left it, so that code looking at it between openings does not find our temporary state. That alone is not enough, because another subscriber to Opening can cancel, and then Closed does not follow. The handler therefore also restores before it raises FireOpening. In the usual case the list is empty by then and the call does nothing. It also means that subscribers always see the separators in their own state.

The scan is a single pass with two pieces of state: whether a real item has been seen yet, and which separator is waiting for an item after it. A separator is kept provisionally when an item has come before it and none is waiting; otherwise it goes onto the list. A real item clears the waiting one, which makes it permanent. If one is still waiting at the end, it is trailing and joins the list. The actual hiding comes after the loop, so no layout work is set off while Items is being enumerated.

One Windows Forms detail is easy to get wrong here. The Visible getter of a ToolStripItem reports false as long as its owner is not on screen, and during Opening the strip is not yet on screen. A test on Visible would treat every item as hidden and would do nothing useful. Available reports the state that was set on the item itself, so both the reading and the writing go through it.

A strip with only separators to show needs its own answer. Today it opens with bare lines; after hiding them all it would open as an empty box, which is no better. I set e.Cancel in that case and restore the separators straight away, so they are not left hidden until the next attempt. The condition also requires that the check hid something. For a strip with no items at all, the list is empty and e.Cancel keeps whatever value it already has, so that case behaves as it does now.

For callers the surface stays the same. The tree view asks for one of these strips and later assigns its ContextMenuStrip property to the tree, and both uses keep compiling and get the same object. The visible difference is the missing stray lines and the menu that does not open when only separators remain. I limit this to the top level of the strip; submenus have drop-downs of their own with their own opening, and the handler here is attached only to this strip.

A test should pin down the sequences first: a leading, a trailing and a doubled separator, each with the expected Available values after opening. It should then hide an item from an opening handler and check that the separator beside it goes too, and that it returns once the item is shown again at the next opening. It should also check that a separator hidden by the caller stays unavailable after a full open and close, that the number of Items never changes, and that a strip of two separators cancels and leaves both available.

@@ -4,11 +4,13 @@
  * strip and wraps it in an InternalPnPDataManagerContextMenuItem, which links itself through the
  * item's Tag. The string-keyed remove, enable and get methods find items by that name, while
  * GetMenuItem returns the adapter held in Tag. Opening of the strip is raised again through
- * FireOpening.
+ * FireOpening. After that, separators that divide nothing are hidden for as long as the strip is
+ * open; they stay in Items, so positions do not change.
  */
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace Autodesk.ProcessPower.PnPDataManager
 {
@@ -16,6 +18,9 @@
 	{
 		private ContextMenuStrip m_contextMenuStrip;
 
+		// Separators hidden by this class, as opposed to those a caller has hidden.
+		private List<ToolStripSeparator> m_hiddenSeparators = new List<ToolStripSeparator>();
+
 		public ContextMenuStrip ContextMenuStrip
 		{
 			get
@@ -29,12 +34,31 @@
 		{
 			m_contextMenuStrip = new ContextMenuStrip();
 			m_contextMenuStrip.Opening += new CancelEventHandler(contextMenuStrip_Opening);
+			m_contextMenuStrip.Closed += new ToolStripDropDownClosedEventHandler(contextMenuStrip_Closed);
 		}
 
 		// event handling of contextMenuStrip
 		private void contextMenuStrip_Opening(object sender, CancelEventArgs e)
 		{
+			// An opening cancelled by another subscriber is not followed by Closed, so restore
+			// here as well.
+			RestoreHiddenSeparators();
+
 			FireOpening(new PnPDMMenuStripEventArgs(DataManager));
+
+			// The handlers may have added, removed or hidden items, so this has to come after them.
+			bool hasItems = HideRedundantSeparators();
+			if (!hasItems && m_hiddenSeparators.Count > 0)
+			{
+				// Only separators were left to show; do not open an empty menu.
+				RestoreHiddenSeparators();
+				e.Cancel = true;
+			}
+		}
+
+		private void contextMenuStrip_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+		{
+			RestoreHiddenSeparators();
 		}
 
 		public override PnPDataManagerContextMenuItem AddMenuItem(string text, Image image, PnPDMMenuStripItemEventHandler OnClick)
@@ -109,7 +133,8 @@
 		{
 			ToolStripSeparator separator = new ToolStripSeparator();
 			// Separators get an adapter too, so every item added through this class has a Tag that
-			// GetMenuItem can read.
+			// GetMenuItem can read. A separator that divides nothing is hidden while the strip is
+			// open, but it keeps its place in Items.
 			this.m_contextMenuStrip.Items.Add(separator);
 			// create menu item adapter
 			return new InternalPnPDataManagerContextMenuItem(DataManager, separator);
@@ -153,5 +178,59 @@
 		{
 			return m_contextMenuStrip.Items[name].Tag as PnPDataManagerContextMenuItem;
 		}
+
+		// Hides the separators that come first, last or directly after another separator. Returns
+		// true if the strip has anything other than separators to show.
+		private bool HideRedundantSeparators()
+		{
+			bool hasItems = false;
+			ToolStripSeparator pending = null;
+
+			foreach (ToolStripItem item in m_contextMenuStrip.Items)
+			{
+				// Visible is false for every item until the strip is on screen, Available is not.
+				if (!item.Available)
+				{
+					continue;
+				}
+
+				ToolStripSeparator separator = item as ToolStripSeparator;
+				if (separator == null)
+				{
+					hasItems = true;
+					pending = null;
+				}
+				else if (hasItems && pending == null)
+				{
+					// Stays only if another item follows.
+					pending = separator;
+				}
+				else
+				{
+					m_hiddenSeparators.Add(separator);
+				}
+			}
+
+			if (pending != null)
+			{
+				m_hiddenSeparators.Add(pending);
+			}
+
+			foreach (ToolStripSeparator redundant in m_hiddenSeparators)
+			{
+				redundant.Available = false;
+			}
+			return hasItems;
+		}
+
+		// Shows again the separators hidden by HideRedundantSeparators, and only those.
+		private void RestoreHiddenSeparators()
+		{
+			foreach (ToolStripSeparator separator in m_hiddenSeparators)
+			{
+				separator.Available = true;
+			}
+			m_hiddenSeparators.Clear();
+		}
 	}
 }
